The input handlers in the centre parameter panel say simple things in a roundabout way. The click handler tests the sender's type and then casts it again, the wheel and spinner handlers hold a flag for a single use under two different names, and the DKF mode handler spreads one question over nested null checks. Please simplify these handlers, along with the Enter-key one, so each reads as a condition followed by a single action. Behaviour must stay exactly the same: the same commands, values and order, the same ignored events, and unchanged handler names and signatures.

Each of these handlers does one small job: it takes a WPF event, derives one value from it, and passes that value on to CommandField or to the core object. The code around that job is heavier than the job itself. Nothing here gives a wrong result, so I am after shorter paths through the same decisions, and the bar is that no event ends up producing a different call.

Click_Event is the clearest case. It asks whether the sender is a ParameterCheckerWTabControl, and inside the block it converts the same sender to the same type again just to call ClearValue. Between those two, the OnClickEvenet line packs a cast, a comparison with true and a conditional into one argument. I want a single conversion held in a local, an early return when it is null, and the check state given a name before it is turned into text.

The early return is equivalent because the type test and the conversion agree: a null sender or one of another type fails the test today and gives null from the conversion tomorrow, and in both cases nothing is sent. For a matching sender whose box has IsChecked equal to true, the present code sends "1"; the new code sets isChecked to true and sends "1". With IsChecked null, the comparison with true is false in both versions, so "0" goes out. The comment about the indeterminate state therefore still holds.

Two details in that handler must not move. OnClickEvenet has to run before ClearValue, since the comment explains that clearing lets the box follow the field again, and doing it first could alter what is read or sent. I also keep passing sender rather than the newly typed local. The argument's static type stays object that way, so the call binds to the same method whatever overloads CommandField may have.

The wheel and spinner handlers each compute a boolean, store it, and use it on the very next line. One calls it isNext and the other isDrectionNext, a misspelt name for the same idea, which makes a reader check whether they differ. Passing the comparison straight to OnSpinEvent removes both names. A Delta of 120 gives true and -120 gives false, as now, and a Delta of 0 also still gives false because the comparison remains strictly greater than zero. SpinDirection.Increase still gives true. The wheel comment mentions isNext by name, so its wording has to change with the code.

I considered a shared private method for the two spin handlers, since both end in the same call. It would only forward its two arguments to OnSpinEvent, though, and the part that differs, reading Delta or Direction, would stay in each handler anyway. That adds a hop without removing a decision, so calling CommandField directly is the simpler form.

KeyDown_Event gets the same shape as the click handler: return unless the key is Return, then send the text. The local that holds the text is used once and can go. A Return press in a box containing "12.5" sends "12.5" before and after, and any other key still sends nothing. I leave the TextBox cast unguarded, as I do the CheckBox cast in the click handler. A source of another type throws today, and quietly ignoring it would be a change of behaviour that does not belong in a simplification.

DKFMode_Change has the most nesting for what it decides. It converts the source to a ComboBox, checks that and the core for null, then works out a nullable code and checks that as well. The null-conditional operator already used there for ModeCode can carry the ComboBox step too, so a source that is not a ComboBox and a selection that is not a ChannelMode both arrive as a null code. One condition then covers everything. A ModeCode of 2 with a CoreBRTL44 as DataContext still calls ParseCommand with "2" and an empty last argument, while a null selection still sends nothing.

I keep the code as a nullable int rather than holding the ChannelMode and reading ModeCode at the call. If ModeCode itself is nullable, the present check also filters an empty code, and the other form would send an empty string in its place. That type still has to be checked, but keeping int? makes the answer irrelevant. The one difference is that SelectedValue is now read even when the core is null, which is only a property read and sends nothing.

Handler names and signatures stay, because the panel's markup probably binds to them by name, and panels for other devices use the same set of names. A test should pin the values sent: "1" for true, "0" for false and null, the flag for positive, negative and zero Delta and for both spin directions, text on Return only, and ParseCommand called only when both the core and a mode code are present. It should also confirm that ClearValue follows the click command.

@@ -35,59 +35,53 @@
 
         private void Click_Event(object sender, RoutedEventArgs e)
         {
-            if (sender is ParameterCheckerWTabControl)
-            {
-                // A null (indeterminate) check state counts as unchecked, so only a true value
-                // sends "1".
-                CommandField.OnClickEvenet(sender, (e.OriginalSource as CheckBox).IsChecked == true ? "1" : "0");
-                // The click set the box's own value; clearing it lets the box follow the field again.
-                (sender as ParameterCheckerWTabControl).ClearValue(ParameterCheckerWTabControl.CboxCheckedProperty);
-            }
+            ParameterCheckerWTabControl checker = sender as ParameterCheckerWTabControl;
+            if (checker == null)
+                return;
 
+            // A null (indeterminate) check state counts as unchecked, so only a true value
+            // sends "1".
+            bool isChecked = (e.OriginalSource as CheckBox).IsChecked == true;
+            CommandField.OnClickEvenet(sender, isChecked ? "1" : "0");
+            // The click set the box's own value; clearing it lets the box follow the field again.
+            checker.ClearValue(ParameterCheckerWTabControl.CboxCheckedProperty);
         }
 
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
         {
             // Delta is positive when the wheel rolls away from the user: one notch up gives 120,
-            // so isNext is true, while -120 gives false.
-            bool isNext = e.Delta > 0;
-            CommandField.OnSpinEvent(sender, isNext);
-
+            // so the flag is true, while -120 gives false.
+            CommandField.OnSpinEvent(sender, e.Delta > 0);
         }
 
         private void Spin_Event(object sender, SpinEventArgs e)
         {
             // Increase maps to true and Decrease to false, matching the wheel handler's flag.
-            bool isDrectionNext = e.Direction == SpinDirection.Increase;
-            CommandField.OnSpinEvent(sender, isDrectionNext);
+            CommandField.OnSpinEvent(sender, e.Direction == SpinDirection.Increase);
         }
 
         private void KeyDown_Event(object sender, KeyEventArgs e)
         {
             // Only the Return key sends text, so typing alone never reaches CommandField.
-            if (e.Key == Key.Return)
-            {
-                string textValue = (e.OriginalSource as TextBox).Text;
-                CommandField.OnKeyHitEvent(sender, textValue);
+            if (e.Key != Key.Return)
+                return;
 
-            }
+            CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
         }
 
         #endregion 公用事件
 
         private void DKFMode_Change(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = e.OriginalSource as ComboBox;
             // If the DataContext is not a CoreBRTL44, the selection change is ignored.
             CoreBRTL44 core = this.DataContext as CoreBRTL44;
-            if (cb != null && core != null)
-            {
-                // If the selected item is not a ChannelMode, index is null and no command is sent;
-                // a ModeCode of 2 sends "2".
-                int? index = (cb.SelectedValue as ChannelMode)?.ModeCode;
-                if (index != null)
-                    core.ParseCommand(CommandCode.CHANGE_DKFMODE, index.ToString(), "");
-            }
+            // The code is null when the source is not a ComboBox or the selected item is not a
+            // ChannelMode, and then no command is sent; a ModeCode of 2 sends "2".
+            int? modeCode = ((e.OriginalSource as ComboBox)?.SelectedValue as ChannelMode)?.ModeCode;
+            if (core == null || modeCode == null)
+                return;
+
+            core.ParseCommand(CommandCode.CHANGE_DKFMODE, modeCode.ToString(), "");
         }
 
         private void DKFMode_Closed(object sender, EventArgs e)
